Cleaning a piece of trash looks abrupt. Every matching pass with the broom, rake, clippers, duster or sponge drops the item's opacity by a fixed step in a single frame. On the third pass the item simply vanishes. Players get no sense of the tool actually working.

Each pass should instead fade the item and its highlight smoothly over a short moment, by the same amounts as now. Fully cleaned items should disappear once that fade has played out. They should still be counted exactly once, under the same tool as today. Dirt and foam keep their current behaviour.

Today the non-dirt branch of OnPointerEnter reads the Image colour of the item and of its sibling highlight. It lowers their alpha by 0.35 and 0.2 when the item's alpha is still above zero, and writes both colours back in the same call. When the resulting alpha is zero or less, it calls GameManager.RegisterAction, deactivates the highlight and deactivates the item, all within that one pointer entry. For a fully opaque item with an opaque highlight, the first entry jumps the colours straight from 1.0/1.0 to 0.65/0.8. The third entry jumps them from 0.30/0.6 to −0.05/0.4, and the item is gone in that frame. Nothing in between is ever drawn, which is why cleaning feels like flicking switches rather than scrubbing.

I want each pass to keep meaning exactly what it means now: the same step sizes, the same three-pass count for an opaque item, the same trigger on the tool's Animator, the same action registered. Only the change of colour should be spread over time. So I separate two things. Each entry decides where the alpha should end up. A running fade moves the visible alpha there over a few frames.

For the target I keep two new fields, targetAlpha and targetHighlightAlpha. A pass lowers them by 0.35 and 0.2 and leaves the Image colours alone. A coroutine, FadeToTarget, then walks the real colours down towards the targets. It uses fadeSpeed and highlightFadeSpeed, in alpha per second scaled by Time.deltaTime, and yields a frame at a time. I pick 1.4 and 0.8 so that both 0.35 and 0.2 take a quarter of a second. The item and its highlight then finish a step together. Both are public fields, so a scene can tune them without code.

A second pass can arrive while a fade is still running. It should lower the targets further, not restart anything. The coroutine's loop already rereads the targets each frame, so it just keeps going to the new, lower value. When no fade is running, the Image rests at its target, so the targets can be taken from the colours shown right then. That handles the first pass, and it also handles an item whose colour was set some other way between passes.

I track "a fade is running" with a bool, fading, rather than by keeping the Coroutine handle. StartCoroutine runs the body synchronously up to the first yield. In the one case where the loop does not run at all, the body clears the flag before StartCoroutine returns. If I assigned the returned handle to a field afterwards, it would overwrite that cleared state with a handle to a finished coroutine. Setting fading to true before the call and letting the body clear it avoids that ordering trap.

The step itself uses Mathf.Max of the decremented value and the target, and only when the colour is above the target. So the last frame lands exactly on the target and the while condition ends cleanly. A colour already at or below its target is never pushed back up. MoveTowards would do that if something else had lowered the colour.

Finishing moves into the coroutine. Once both colours have reached their targets, the coroutine checks whether this fade was the one that took the item to zero or below. If so, it registers the action, deactivates the highlight and deactivates the item. Deactivating the item stops its coroutines, but that happens after the last statements have run, as before with the dirt. Example: an opaque item's third pass now sets the targets to −0.05 and 0.4. For about 0.25 seconds the item visibly fades from 0.30, and only then do RegisterAction and the two SetActive(false) calls happen.

The registered type needs care. Today it is computed at the final entry: Clippers for clippables, otherwise the type of ToolDrag.toolBeingDragged. The comment explains that clippers have just been turned into Seeds by DisableClippingForSeconds. After a quarter of a second the dragged tool may have been dropped, and toolBeingDragged is probably null then. So I compute the type at the final pass, with the same expression, and store it in finishedToolType for the coroutine. That keeps the recorded action identical to today's.

There is one behavioural gap to close. Today an item that reaches zero is hidden immediately, so no further entry can reach it. With the fade, it stays visible for a moment and the pointer can enter it again. PlaySound sits before the fade logic and would replay a brooming or wiping sound on an item that is already finished. So the final pass sets fadingOut. The outer match condition requires !fadingOut, and entries on an item that is on its way out are ignored as before. Dirt never sets this flag, so the dirt and foam path through CleanDirt is untouched. Clippables were already shielded from quick re-entry by the half-second switch to Seeds, and keep that.

One starting case should still match today. An item whose Image alpha is already zero or less, with the tool matching, makes no decrement now but still registers and hides. Under the new code the targets sync to that alpha, the decrement is skipped, and fadingOut is set with the type taken. The coroutine's loop does not run, and it finishes synchronously inside StartCoroutine. So the item is still counted and hidden in the same entry.

If something else deactivates the item mid-fade, the coroutine dies without clearing fading. A later reactivation would then think a fade is running and never start one. A small OnDisable that resets fading keeps that state honest. Targets are resynced from the real colours on the next pass anyway. I leave fadingOut alone there. An item that finished is finished.

The repeated transform.parent.Find(gameObject.name + "HighLight") lookup is now needed from two places. I add a small HighlightImage helper for the pass and the coroutine rather than copying the string building again. The clippable branch's own lookup, which hides the highlight at once, stays as it is.

Time.deltaTime means a fade pauses when the time scale is zero. That seems right for a paused game, and the counts stay correct because they depend only on targets. The header comment and the comments around the step and the registration need rewording, since alpha is no longer lowered on entry and hiding no longer happens there.

A test should pin down several things. An opaque item still needs exactly three matching passes. Its alpha after the first pass settles at 0.65 and the highlight at 0.8. RegisterAction is called exactly once, after the fade rather than on the entry, with Clippers for a clippable. Entries during the last fade play no sound. An item starting at zero alpha is counted and hidden in the same entry. Dirt still shows its foam and disappears after CleanDirt's one-second wait.

@@ -2,8 +2,10 @@
  * Removes a piece of garden trash when the matching tool is dragged over it. The tool's type, read
  * from the static ToolDrag.toolBeingDragged, picks the trash type it can clean, the tool's
  * animation trigger and the sound; nothing happens if the trash's TrashDrag type differs. Most
- * trash fades out over several passes and is hidden with its highlight once transparent, and
- * clippable trash also plays a clip animation. Dirt instead shows its foam and disappears after
+ * trash fades out over several passes, each pass fading smoothly over a short moment, and is
+ * hidden with its highlight once that fade reaches transparent; later entries on an item that is
+ * fading out are ignored. Clippable trash also plays a clip animation. Dirt instead shows its
+ * foam and disappears after
  * CleanDirt's one-second pause. Each finished item is reported to GameManager.RegisterAction.
  */
 using UnityEngine;
@@ -14,6 +16,20 @@
 using System.Text.RegularExpressions;
 
 public class TrashCleaning : MonoBehaviour, IPointerEnterHandler {
+
+    // Alpha lost per second while a pass fades in; one 0.35 step takes a quarter of a second.
+    public float fadeSpeed = 1.4f;
+    // The highlight loses its 0.2 step in the same time.
+    public float highlightFadeSpeed = 0.8f;
+
+    // Alphas the item and its highlight are fading towards, lowered by each pass.
+    private float targetAlpha, targetHighlightAlpha;
+    // True while FadeToTarget is running.
+    private bool fading;
+    // Set by the pass that takes the item to transparent; later entries are ignored.
+    private bool fadingOut;
+    // Action recorded when the fade-out finishes, taken at the pass that started it.
+    private ToolType finishedToolType;
     
     public void OnPointerEnter(PointerEventData eventData)
     {
@@ -65,7 +81,8 @@
                     break;
             }
             
-            if(draggableTypeNeeded == gameObject.GetComponent<TrashDrag>().trashType)
+            // An item already fading out has been cleaned and plays no further sound or passes.
+            if(draggableTypeNeeded == gameObject.GetComponent<TrashDrag>().trashType && !fadingOut)
             {
                 SoundManager.Instance.PlaySound(audioSource);
                 if (draggableTypeNeeded != TrashType.Dirt)
@@ -87,31 +104,39 @@
                         ToolDrag.toolBeingDragged.GetComponent<ToolDrag>().StartCoroutine(ToolDrag.DisableClippingForSeconds(0.5f));
                         gameObject.transform.parent.Find(gameObject.name + "HighLight").gameObject.SetActive(false);
                     }
-                    Color color = gameObject.GetComponent<Image>().color;
-                    Color highlightCol = gameObject.transform.parent.Find(gameObject.name + "HighLight").gameObject.GetComponent<Image>().color;
-                    // Each entry while the item is visible lowers its alpha by 0.35 and its
-                    // highlight's by 0.2. Alpha 1.0 goes to 0.65, 0.30, then −0.05, so three
-                    // passes remove a fully opaque item.
-                    if (color.a > 0)
-                    {
-                        highlightCol.a -= 0.2f;
-                        color.a -= 0.35f;
+                    // With no fade running the item rests at its target, so the targets start
+                    // from the colours it shows now.
+                    if (!fading)
+                    {
+                        targetAlpha = gameObject.GetComponent<Image>().color.a;
+                        targetHighlightAlpha = HighlightImage().color.a;
+                    }
+                    // Each entry while the item is visible lowers its target alpha by 0.35 and its
+                    // highlight's by 0.2, and FadeToTarget then fades the colours down to them.
+                    // Alpha 1.0 goes to 0.65, 0.30, then −0.05, so three passes remove a fully
+                    // opaque item.
+                    if (targetAlpha > 0)
+                    {
+                        targetHighlightAlpha -= 0.2f;
+                        targetAlpha -= 0.35f;
                         if (animToolBeingDragged != null)
                         {
                             animToolBeingDragged.SetTrigger(animation);
                         }
                     }
-                    // Color is a struct, so the changed copies must be written back to take
-                    // effect.
-                    gameObject.GetComponent<Image>().color = color;
-                    gameObject.transform.parent.Find(gameObject.name + "HighLight").gameObject.GetComponent<Image>().color = highlightCol;
-                    if (color.a <= 0)
+                    if (targetAlpha <= 0)
                     {
                         // Registered under the tool's type, but as Clippers for clippables, whose
-                        // tool DisableClippingForSeconds has just changed to Seeds.
-                        GameManager.instance.RegisterAction(draggableTypeNeeded == TrashType.Clippable ? ToolType.Clippers : ToolDrag.toolBeingDragged.GetComponent<ToolDrag>().toolType);
-                        gameObject.transform.parent.Find(gameObject.name + "HighLight").gameObject.SetActive(false);
-                        gameObject.SetActive(false);
+                        // tool DisableClippingForSeconds has just changed to Seeds. The type is
+                        // taken now because the tool may be dropped before the fade ends.
+                        fadingOut = true;
+                        finishedToolType = draggableTypeNeeded == TrashType.Clippable ? ToolType.Clippers : ToolDrag.toolBeingDragged.GetComponent<ToolDrag>().toolType;
+                    }
+                    // A running fade picks up the lowered targets by itself.
+                    if (!fading)
+                    {
+                        fading = true;
+                        StartCoroutine(FadeToTarget());
                     }
                 }
                 else
@@ -146,4 +171,52 @@
         gameObject.SetActive(false);
         GameManager.instance.RegisterAction(ToolType.CleaningLiquid);
     }
+
+    /// <summary>
+    /// Moves the item's and its highlight's alpha down to targetAlpha and targetHighlightAlpha at
+    /// fadeSpeed and highlightFadeSpeed per second. Passes made meanwhile only lower the targets,
+    /// and the fade follows them. Once a pass has taken the item to zero or below and the fade has
+    /// got there, records finishedToolType and hides the highlight and the item.
+    /// </summary>
+    private IEnumerator FadeToTarget()
+    {
+        Image image = gameObject.GetComponent<Image>();
+        Image highlight = HighlightImage();
+        while (image.color.a > targetAlpha || highlight.color.a > targetHighlightAlpha)
+        {
+            Color color = image.color;
+            Color highlightCol = highlight.color;
+            if (color.a > targetAlpha)
+            {
+                color.a = Mathf.Max(color.a - fadeSpeed * Time.deltaTime, targetAlpha);
+            }
+            if (highlightCol.a > targetHighlightAlpha)
+            {
+                highlightCol.a = Mathf.Max(highlightCol.a - highlightFadeSpeed * Time.deltaTime, targetHighlightAlpha);
+            }
+            // Color is a struct, so the changed copies must be written back to take effect.
+            image.color = color;
+            highlight.color = highlightCol;
+            yield return null;
+        }
+        fading = false;
+        if (fadingOut)
+        {
+            GameManager.instance.RegisterAction(finishedToolType);
+            highlight.gameObject.SetActive(false);
+            gameObject.SetActive(false);
+        }
+    }
+
+    // Disabling the item stops FadeToTarget, so it can no longer clear the flag itself; the next
+    // pass resyncs the targets from the colours shown.
+    private void OnDisable()
+    {
+        fading = false;
+    }
+
+    private Image HighlightImage()
+    {
+        return gameObject.transform.parent.Find(gameObject.name + "HighLight").gameObject.GetComponent<Image>();
+    }
 }
